Ahxsw and Whxsw can be set on each slice, but the Ah and Wh figures ignore them and always round to the application-wide places. Make each figure follow its own setting, so a channel can use a different resolution. Slices left at the defaults must read as before, and coarser Ah places must not degrade Wh.

Ah divides QValue by 3600 and rounds with G_AppGlobal.C_DW_Ah_WS. Wh multiplies that rounded figure by VValue and rounds with G_AppGlobal.C_DW_Wh_WS. Neither getter looks at Ahxsw or Whxsw, so setting them on a slice has no effect on the number that comes back. The constructor comment says the places come from the application constants, so a slice that nobody adjusts already holds the right values, and reading the properties gives the same result by default.

The obvious move is to swap both constants for the properties, but Wh reads Ah. Someone who sets Ahxsw to 0 for a short amp-hour display would then also get a watt-hour figure built on whole amp-hours. I therefore put the division, the rounding and the debug check in a private CalcAh that takes the places. Ah passes Ahxsw, while Wh keeps passing C_DW_Ah_WS and applies Whxsw only to its own result. Working from an unrounded Ah would be more precise, but it would shift default Wh readings, which nobody wants here.

Take QValue 4536 and VValue 10, and suppose both constants are 3. Today Ah is 1.26 and Wh is 12.6, whatever the slice asks for. With Ahxsw at 0 and Whxsw at 1, Ah becomes 1 and Wh stays 12.6; with Whxsw at 0, Wh becomes 13. In debug mode both remain 0, since CalcAh returns 0 before rounding.

One new consequence is that Math.Round accepts only 0 to 15 digits, so a value outside that range, harmless until now, makes the getter throw; I state the range in the comments. ChlPage passes CapData.Ah on with C_DW_Ah_WS, so its displayed places probably stay fixed, and I still have to check whether anything already sets these properties. A test should pin the default results, each setting on its own, and Wh being unaffected by Ahxsw.

@@ -19,8 +19,8 @@
     class TRXTimeSlice
     {
         /// <summary>
-        /// QValue and OnTime are not preset and start at 0. The Ah and Wh decimal places come from
-        /// the application constants.
+        /// QValue and OnTime are not preset and start at 0. The Ah and Wh decimal places start at
+        /// the application constants; set Ahxsw or Whxsw (0 to 15) to round this slice differently.
         /// </summary>
         public TRXTimeSlice()
         {
@@ -63,25 +63,30 @@
         public int Whxsw { get; set; }
         
         /// <summary>
-        /// Returns 0 in debug mode. Otherwise it returns QValue/3600, rounded with the constant
-        /// C_DW_Ah_WS rather than the Ahxsw field: QValue 7200 gives 2.
+        /// Returns 0 in debug mode. Otherwise it returns QValue/3600, rounded to Ahxsw places
+        /// (0 to 15): QValue 4536 gives 1.26 with 2 places and 1.3 with 1.
         /// </summary>
         public double Ah {
             get{
-                if(G_DebugInfo.DebugTXRun)
-                    return 0;
-                else
-                    return Math.Round(this.QValue/3600, G_AppGlobal.C_DW_Ah_WS);
+                return CalcAh(this.Ahxsw);
             }
         }
         public double Wh
         {
             get
             {
-                // Multiplies the already rounded Ah by VValue and rounds again: Ah 2 and VValue
-                // 12.5 give 25. In debug mode Ah is 0, so this is 0 too.
-                return Math.Round(this.Ah*this.VValue, G_AppGlobal.C_DW_Wh_WS);
+                // Takes Ah at C_DW_Ah_WS places whatever Ahxsw is, so a coarser Ah does not
+                // degrade Wh. The product is rounded to Whxsw places. In debug mode this is 0.
+                return Math.Round(CalcAh(G_AppGlobal.C_DW_Ah_WS)*this.VValue, this.Whxsw);
             }
+        }
+
+        private double CalcAh(int AXsw)
+        {
+            if(G_DebugInfo.DebugTXRun)
+                return 0;
+            else
+                return Math.Round(this.QValue/3600, AXsw);
         }
 
         public TZHRetSlice ZHRetOCP { get; set; }
